In the maintenance detail dialog, changing the interval type throws away whatever was entered for the interval. Someone who enters a number of hours, picks the calendar type by mistake and then goes back finds the field empty and has to remember the figure. Switching back to a type should bring back what was last entered under it, and picking the type already in use should keep its value. This should last only until the routine is saved or a record is loaded, so no entry reaches another routine. A type that is not showing must still hold nothing.

Picking a type in the interval-type combo lands in ListBoxSelect, which hands the new code straight to _SetIntervalType. That method hides oGECurrentIntervalType and sets its Value to an empty string before it looks at the code. The clearing is deliberate, and the comment beside it says so: a value entered under one type is not kept once the type changes. The cost falls on the user who only wanted to look at another type or hit the wrong line, because nothing holds the old entry anywhere.

Take a routine of type "h" with 500 in the hours control. Picking "c" hides that control and empties it, and the calendar control appears. Picking "h" again shows the hours control, now blank. Under the new lines the first pick stores 500 against the hours control before it is emptied, and the second pick finds that entry after the switch and writes 500 back. If the user had chosen a calendar interval in between, that choice is stored on the way out too, so going to "c" a second time shows it again.

The shortest fix would be to drop the line that empties the outgoing control. I don't want that. The interval controls are probably each bound to a property of their own, so a value left in a hidden one could be written to the record along with the visible one. The clearing has to stay, and the entry has to live somewhere that saving never reads. A small dictionary on the dialog does that: hidden controls remain empty, exactly as today, and only the control on show ever receives a stored value.

I also keep the remembering out of _SetIntervalType itself. The header says Load, ButtonClick and ListBoxSelect all go through it, and Load wants the opposite of remembering: it prepares the controls for a record whose values are about to arrive. Reading the old control there would pick up the previous routine's figure. So the user's choice in the combo gets its own step, which stores the outgoing entry, calls _SetIntervalType as it stands, and then restores. ButtonClick keeps calling _SetIntervalType directly, so ticking the check box behaves as it does now.

The order inside that step matters. The entry must be read before _SetIntervalType runs, since that call empties the control. The restore must come after it, when oGECurrentIntervalType already points at the incoming control. Coming last also helps the action combo, whose list is probably refilled during the switch; a value set before a refill could be lost. I key the dictionary by the control and not by the type code, because the dialog already tracks which control is current and I then need no second record of the old code.

Picking the type that is already selected is worth a thought. Today, if the combo raises the event for it, _SetIntervalType empties the control and shows the same one again, so 500 hours becomes blank although nothing was changed. With the new step the outgoing and incoming control are the same object, so the value is stored, cleared and put straight back. That is a visible difference, and I think it is the right one.

An empty entry needs its own rule. If the user blanks the hours field and then moves to another type, an older 500 must not reappear later, so leaving a control with an empty value removes whatever was stored for it. Empty also treats a numeric zero as empty, so a zero is not remembered and that control comes back blank, as it does now. When nothing is stored for the incoming control I leave it alone, which keeps whatever it would show today.

The lifetime is the other half of the feature. TdbMaintenanceTabWindow builds one detail dialog and calls Load with an item, so the same instance can probably serve several routines. Load therefore empties the dictionary just before it passes on to the base, which also covers a null item. A successful Save empties it next to where lHasChanged is reset: from then on the record holds the user's decision, and leftovers from abandoned types should not return. A failed save leaves the entries in place, because the user is still editing.

One thing deserves checking by hand. I read and write through Value, the same member the clearing uses, and for an action picked from the list that should bring the choice back. Should the action combo accept free text, or an action type be removed from the list meanwhile, the restore may show nothing, which is no worse than today.

A test should pin down the round trip from "h" with 500 to "c" and back, with the hours control empty while "c" is showing. It should also cover re-picking "h", blanking the field before leaving it, and the boundaries: after Load of a second routine, and after a successful Save, switching must not bring back an earlier entry. The comments that describe the clearing and the routing of type changes need to mention the stored entries, or they would mislead the next reader.

@@ -5,8 +5,10 @@
  * property. Three interval controls are drawn and then stacked on one spot; _SetIntervalType shows
  * only the one matching the type code "a", "h" or "c". Load, ButtonClick and ListBoxSelect all
  * route type changes through _SetIntervalType, and it relies on oGECurrentIntervalType, which
- * _DrawControls sets.
+ * _DrawControls sets. ListBoxSelect gets there by way of _SwitchIntervalType, which also brings
+ * back what was entered earlier under the type being picked.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
@@ -42,6 +44,11 @@
     /// </summary>
     protected GUIElement oGECurrentIntervalType;
     protected GUIElementFixedText oGECurrentIntervalTypeDesc;
+    /// <summary>
+    /// What was last entered in each interval control before the user picked a type, keyed by the
+    /// control. Load and a successful Save empty it, so no entry outlives the editing of a record.
+    /// </summary>
+    protected Dictionary<GUIElement, __Usual> oEnteredIntervals = new Dictionary<GUIElement, __Usual>();
 
     /// <summary>(oOwner, oProject): a maintenance routine's details, the DETAIL page of TdbMaintenanceTabWindow.</summary>
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
@@ -271,6 +278,8 @@
             return false;
         }
 
+        // Entries kept while editing the previous record must not turn up in this one.
+        oEnteredIntervals.Clear();
         return base.Load(oItem, lFR);
 
     }
@@ -288,6 +297,8 @@
             oContainer.ReLoadProperty(new __Symbol("DURATIONHOURS"));
             oContainer.ReLoadProperty(new __Symbol("DURATIONMINUTES"));
             lHasChanged = false;
+            // The saved interval is now the valid one; entries under other types are dropped.
+            oEnteredIntervals.Clear();
             // The tab window holding the page tells the routines' list of the save.
             VulcanRTFuncs.Functions.Send(Owner, (__Usual)new __Symbol("NOTIFY"), (__Usual)new __Symbol("SAVE"), new __Usual(oItem));
         }
@@ -323,8 +334,9 @@
         }
         TdbManager oTdbManager = (TdbManager)(object)oProject.TdbManager;
         oGECurrentIntervalType.Hide();
-        // The outgoing control is cleared, so a value entered under one type is not kept once the
-        // type changes.
+        // The outgoing control is cleared, so a hidden control never holds a value entered under
+        // the type that was left. _SwitchIntervalType keeps such a value aside before calling
+        // this method.
         oGECurrentIntervalType.Value = "";
 
         // An unknown code changes nothing but the cleared value: the same control is shown again
@@ -418,9 +430,51 @@
             // using the newly selected code.
             if (oGEIntervalType.ContainsControl(oControl))
             {
-                _SetIntervalType((string)oControl.Value);
+                _SwitchIntervalType((string)oControl.Value);
             }
         }
         return __Usual._NIL;
     }
+
+    // METHOD SwitchIntervalType
+    /// <summary>
+    /// Changes the interval type on the user's choice, keeping the outgoing entry and bringing
+    /// back the one last made under the chosen type.
+    /// </summary>
+    protected virtual void _SwitchIntervalType(string cType)
+    {
+        // _SetIntervalType clears the outgoing control, so its value is read first.
+        _KeepEnteredInterval();
+        _SetIntervalType(cType);
+        _RestoreEnteredInterval();
+        return;
+    }
+
+    // METHOD KeepEnteredInterval
+    private void _KeepEnteredInterval()
+    {
+        __Usual uEntered = oGECurrentIntervalType.Value;
+        if (VulcanRTFuncs.Functions.Empty(uEntered))
+        {
+            // A control the user has emptied must not get an older entry back.
+            oEnteredIntervals.Remove(oGECurrentIntervalType);
+        }
+        else
+        {
+            oEnteredIntervals[oGECurrentIntervalType] = uEntered;
+        }
+        return;
+    }
+
+    // METHOD RestoreEnteredInterval
+    private void _RestoreEnteredInterval()
+    {
+        __Usual uEntered;
+        // Without an earlier entry the control is left as it is.
+        if (oEnteredIntervals.TryGetValue(oGECurrentIntervalType, out uEntered))
+        {
+            oGECurrentIntervalType.Value = uEntered;
+        }
+        return;
+    }
 }
